On an expense line paid by kilometre, the locked cost field shows the price of a single kilometre, not what the line costs. With a price of 0.19 and 120 km it reads 0.19, and the 22.80 is only worked out at save, so staff cannot check the amount they are about to submit.

The cost field should show price times kilometres as soon as the line opens, and follow each change of the kilometres or the subtype. Saved amounts must stay as they are, and lines with an ordinary fixed price or a typed cost should behave as today.

The trouble starts where the field rules are set up. Any expense type with a nonzero unit price counts as a fixed cost, and the branch for it writes that unit price into `Cost.Value` and into `_actualLine.Cost`. For a type with a flat price of 15 that is right: the line costs 15. For a km type the unit price is only the rate, yet it lands in the same field, which is then locked because `IsCostEditable` becomes the negation of `fixedCost`.

The real amount comes from `CalculateCostByKmIfNeeded`, which multiplies the unit price by `Km.Value` and puts the product on the line. It writes only to `line.Cost`, never to the editor. The `Km` setter does not help either: it stores the new value, copies the km to the line when they are valid, and leaves the cost alone. So nothing on the way to saving ever puts the total in front of the user.

With a rate of 0.19 and 120 km typed in, the editor reads "0.19" today and the saved line carries 22.80. With the new behaviour the editor reads "22.80" once the km reach the setter, and the saved line still carries 22.80. A draft that arrives with 40 km shows "0.19" on opening today and will show "7.60". A new km line with zero km will show "0.00" instead of the rate, which is the honest total at that point.

I want one small method, `RefreshKmCost`, that does the multiplication for display, and two moments that call it: the `Km` setter, and the setup of the rules, which covers both opening a line and picking another subtype. Dropping the total straight into the fixed price branch alone would not be enough, since it would be out of date after the first change of the km. Reusing `CalculateCostByKmIfNeeded` for the display is tempting, but it takes `UnitPrice.Value` without a check, and a setter should not be able to throw because a km type has no price.

The refresh therefore steps aside in several cases: when the line is not in km mode, when `Km` is null, when no expense type matches, and when the unit price is null or zero. In the last case the cost is not fixed, the user types it, and the refresh must not overwrite that text. The km mode check comes first, so a set on `Km` outside km mode never reaches `_actualLine` through this path.

In the setter I call it before the validity check, not inside it. The check reads the state of the last validation, so a field that has failed once could otherwise keep an old total on screen while the user corrects it. The save calculation multiplies whatever `Km.Value` holds, so the display should use the same number. Whether every keystroke on the page goes through this setter still has to be checked, but it is already the route by which typed km get onto the line.

There is one trap in the rules. `Cost.Validations` receives `rulesCost` only in the branch for editable costs, and the fixed branch leaves whatever was there. Today a leftover rule judges a small rate such as 0.19. Once the field holds the total, a maximum left by an earlier subtype, which those rules probably include, could reject 22.80 in a field the user cannot edit. So I clear the cost rules when a km type with a price is set up. I leave the ordinary fixed price branch alone, because its value does not change.

Rounding needs a thought too. The editor gets two decimals in the invariant culture, the same format the fixed price uses, while the line gets the exact product. If the view writes the shown text back, the working cost may briefly be the rounded one. The calculation at save sets the exact product again, so with a rate of 0.125 and 3 km the saved cost stays 0.375 whatever the field displays.

The choice between the matching subtype and the general type is already written out twice with the same expression, and the refresh would make a third copy. I move it into `FindCollectiveExpenseType` and use it in all three places, so the displayed price and the saved price cannot come from different types. The result is the same as before, including null when no subtype matches.

Tests should pin the editor text and the saved cost for 0.19 with 120 km, the "7.60" of a draft opened with 40 km, and a second change of the km. Another should go from a subtype with a low maximum to a km subtype whose total exceeds it, and expect the save to pass. A flat price of 15 must still read "15.00" when the km change, and a km type without a price must keep the typed cost in the editor.

@@ -184,6 +184,10 @@
             set
             {
                 SetProperty(ref _km, value);
+                // Runs whether or not the km is valid, so the shown total always belongs to the km
+                // in the editor, which is the value the save multiplies.
+                RefreshKmCost();
+
                 // IsValid is read here without calling Validate, so it reflects the last
                 // validation run; the value reaches the line only when that state is valid.
                 if (Km?.IsValid ?? false)
@@ -433,15 +437,15 @@
 
         /// <summary>
         /// Uses the same subtype-or-general lookup as SetFieldsValidations and sets cost = unit
-        /// price × km, e.g. 0.19 × 120 = 22.80, overwriting any typed cost.
+        /// price × km, e.g. 0.19 × 120 = 22.80, overwriting any typed cost. It runs at save even
+        /// though RefreshKmCost already shows the total, because the editor holds it rounded to two
+        /// decimals and the saved cost must be exact.
         /// </summary>
         private void CalculateCostByKmIfNeeded(ExpenseLine line)
         {
             if (IsKm)
             {
-                CollectiveExpenseTypeModel cls = _actualLine.ExpenseSubType?.Id != null
-                    ? InputParameter.CollectiveExpenseTypes.Where(c => c.ExpenseSubType.Id == _actualLine.ExpenseSubType.Id).FirstOrDefault()
-                    : InputParameter.GeneralCollectiveExpenseType;
+                CollectiveExpenseTypeModel cls = FindCollectiveExpenseType();
                 line.Cost = cls.ExpenseType.UnitPrice.Value * Km.Value;
             }
         }
@@ -550,9 +554,7 @@
         /// </summary>
         void SetFieldsValidations()
         {
-            var collectiveExpenseTypeModel = _actualLine.ExpenseSubType?.Id != null
-                ? InputParameter.CollectiveExpenseTypes.Where(c => c.ExpenseSubType.Id == _actualLine.ExpenseSubType.Id).FirstOrDefault()
-                : InputParameter.GeneralCollectiveExpenseType;
+            var collectiveExpenseTypeModel = FindCollectiveExpenseType();
 
             var isEmptyMessage = AppResources.Expenses_Line_Error_Empty;
             // One list instance is shared by the reason, subtype, expedient and ISO editors.
@@ -611,10 +613,18 @@
                 CmdDoReason = null;
 
             // A unit price of, say, 15 gives a fixed cost: the editor shows "15.00", the line cost
-            // becomes 15, and the editor is locked by IsCostEditable.
+            // becomes 15, and the editor is locked by IsCostEditable. For a km type the price is
+            // per km, so the locked editor shows price × km instead.
             var fixedCost = collectiveExpenseTypeModel.ExpenseType.UnitPrice != null && collectiveExpenseTypeModel.ExpenseType.UnitPrice != 0;
 
-            if (fixedCost)
+            if (fixedCost && IsKm)
+            {
+                // Rules left by a previously chosen subtype, such as its cost limit, must not
+                // reject a total that the user cannot edit.
+                Cost.Validations = new List<IValidationRule<string>>();
+                RefreshKmCost();
+            }
+            else if (fixedCost)
             {
                 Cost.Value = collectiveExpenseTypeModel.ExpenseType.UnitPrice?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 _actualLine.Cost = collectiveExpenseTypeModel.ExpenseType.UnitPrice.Value;
@@ -644,6 +654,34 @@
         }
 
         /// <summary>
+        /// Collective type that matches the subtype chosen on the working line, or the general one
+        /// when no subtype is chosen; null when nothing matches.
+        /// </summary>
+        private CollectiveExpenseTypeModel FindCollectiveExpenseType()
+        {
+            return _actualLine.ExpenseSubType?.Id != null
+                ? InputParameter.CollectiveExpenseTypes.Where(c => c.ExpenseSubType.Id == _actualLine.ExpenseSubType.Id).FirstOrDefault()
+                : InputParameter.GeneralCollectiveExpenseType;
+        }
+
+        /// <summary>
+        /// Shows unit price × km in the cost editor of a km line, e.g. "22.80" for 0.19 × 120.
+        /// Without a unit price the cost is typed by the user and stays untouched.
+        /// </summary>
+        private void RefreshKmCost()
+        {
+            if (!IsKm || Km == null) return;
+
+            var unitPrice = FindCollectiveExpenseType()?.ExpenseType.UnitPrice;
+            if (unitPrice == null || unitPrice == 0) return;
+
+            var total = unitPrice.Value * Km.Value;
+            Cost.Value = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            _actualLine.Cost = total;
+            RaisePropertyChanged(nameof(Cost));
+        }
+
+        /// <summary>
         /// Optional fields are checked one at a time and stop at the first failure, so later
         /// optional fields show no error. Reason, date and cost are combined with the
         /// non-short-circuit &amp;, so all three always validate and show their errors.
